The level's sound ignores what the level is doing. When one of the logo screens freezes the game, the timers halt but the music and any rumble in progress keep playing. After a win the music carries on at full volume, and new rumbles can still start over the results.

Please make the sound follow the level. Both sources should pause during a logo freeze and continue from the same spot on resume. After a win, both should fade to silence over a few seconds, tunable in the Inspector, with no further rumbles.

The two freeze methods, MMlogo and SLogoE, both set Time.timeScale to 0.0f and switch off the pause button's collider. That stops everything that runs on scaled time, including the repeating Rumbling timer. It does nothing to an AudioSource, because audio playback does not follow timeScale. So the screen stands still while the music, and any rumble clip already started, runs on. The comment above MMlogo talks about the rumble halting, but that holds only for its timer.

The second gap is at the win. Where Victory is set to 1, the code turns off the pause button and invokes LevelEnd with no delay. Neither audio source is touched there, and the InvokeRepeating set up in Start is not cancelled at that point either. With a first tick at 15 s and one every 18 s after that, a rumble can start while the player is looking at the results.

Both gaps have one cause: sound in this class is started and muted, but never tied to the state of the level. I want one small group of methods that holds, releases and fades the two sources, called from the places where the state already changes. That keeps the freeze methods and the win block short, and no other class has to learn about these sources.

For the freeze, the tempting shortcut is the mute flag, but it is wrong here for two reasons. A muted source keeps advancing, so the music would return at a later spot. Update also rewrites the mute state every frame, as the Rumble.mute assignment just above the Grid check shows, so a mute set in MMlogo would not last. Pausing the source is independent of that and keeps the playback position.

Another option is to pause whenever Update sees timeScale at 0. That would also catch the ordinary pause menu, if that menu stops time, as it probably does. Someone changing the sound settings there may well want to hear the effect, and the request concerns only the logo screens. So I tie the hold to MMlogo and SLogoE, and the release to Resume, which is where the time scale and the pause button are already restored.

Releasing needs some care. Calling Play on a paused source continues it, but calling Play on a source that was silent starts it from the beginning. If the player has music turned off, an unconditional Play in Resume would switch it on. HoldSound therefore sets MusicHeld or RumbleHeld only for a source that is really playing, and ReleaseSound starts only those. If a second freeze arrives before Resume, the sources are no longer playing, so the flags from the first one survive.

For a concrete freeze, say the music is 40 s into its clip when SLogoE runs and the player reads the logo for 10 s. At present the music is at 50 s when Resume runs. With the hold in place it is still at 40 s and continues from there. If nothing was playing when the freeze began, both flags stay false and Resume makes no sound at all.

For the win, stopping the sources outright would be the smallest change, but a hard cut at the moment of victory sounds like a fault. I prefer a fade driven from Update, the method that already drives the animators and the mute flags each frame. The win block sets SoundEnding and cancels Rumbling. After that, FadeSound moves SoundLevel from 1 towards 0 and scales both volumes by it.

The volumes have to be scaled from their starting values, not from 1, because the scene may have the music set quieter than the rumble. Start reads both right after Rumble is assigned, which is the earliest point where the second source is known. Take a music volume of 0.8 and the default SoundFade of 4: one second after the win the volume is 0.6, after two seconds 0.4, and after four it is 0 and the source is stopped. At present it is 0.8 at each of those moments.

The rumble timer gives a second example. The ticks fall at 15, 33 and 51 s and so on up to 159 and 177 s. If the level is won at 160 s, the present code still lets the tick at 177 s come due, and it plays if sound is on. Under the new lines that tick never arrives, and a rumble left over from 159 s fades out along with the music.

SoundFade is a public float, so it can be set in the Inspector, and that means it can also be set to zero or below. Dividing by it directly would give a meaningless step on a frame where deltaTime is 0. Clamping the divisor to at least 0.01 avoids that and makes a zero setting behave as an almost immediate cut. Existing scenes hold no stored value for the field, so they should pick up the default of 4.

The fade uses scaled deltaTime on purpose. If a logo freeze should land during the results, the level stops falling while the sources are held, and both continue after Resume from the lowered volume. There is one narrow case in which a hold and the final fade step fall in the same frame. FadeSound clears both held flags when it stops the sources, so Resume cannot restart a finished track. I leave SoundLevel at 0 afterwards, so anything that starts late stays inaudible.

Two things I leave alone. A lost level gets no fade, since that ending is probably handled by other code and I would only be guessing at its timing. Resume still switches the pause button back on in every case, as it does now. What I still have to check is that every logo screen really leaves through Resume. If one of them sets timeScale back by itself, the music would stay paused, and that screen would need to go through Resume too.

A play-mode test should pin down four things. MMlogo followed by Resume leaves the music at the same clip position, and does not start it when it was silent before. A repeated freeze still releases the music. After a win both volumes fall in proportion to their own starting values and end at 0 with both sources stopped. No Rumbling call remains scheduled once Victory is 1, which IsInvoking can confirm directly.

@@ -203,6 +203,32 @@
 						/// </summary>
 						public int Stars;
 
+						/// <summary>
+						/// Seconds the music and rumble take to fade out after a win. Keep it
+						/// under 5.5, the earliest the closing tap can be armed, or the scene
+						/// change may cut the fade short.
+						/// </summary>
+						public float SoundFade = 4f;
+
+						/// <summary>
+						/// Volumes both sources have at scene load; the fade scales these, so each
+						/// source keeps its own balance.
+						/// </summary>
+						float MusicVolume;
+						float RumbleVolume;
+						/// <summary>
+						/// True from the win until the fade is done; SoundLevel falls from 1 to 0
+						/// in that time and then stays at 0.
+						/// </summary>
+						bool SoundEnding;
+						float SoundLevel = 1f;
+						/// <summary>
+						/// Set only for a source that was really playing when a logo froze the
+						/// level, so Resume never starts one that was silent.
+						/// </summary>
+						bool MusicHeld;
+						bool RumbleHeld;
+
 	/// <summary>
 	/// Runs once at scene load; after this, everything is driven by the Invoke timers set here and
 	/// by polling in Update.
@@ -214,8 +240,11 @@
 		// this throws IndexOutOfRangeException. The audio property used in Fly and Update resolves
 		// through GetComponent to the first one.
 		Rumble = sources[1];
+		// Read before anything can fade, so these are the volumes set in the Inspector.
+		MusicVolume = audio.volume;
+		RumbleVolume = Rumble.volume;
 		// The first rumble attempt comes at 15 s and then every 18 s (33, 51, ...), each gated on
-		// the Sound preference inside Rumbling.
+		// the Sound preference inside Rumbling, until the win check in Update cancels the repeat.
 		InvokeRepeating("Rumbling", 15.0f, 18.0f);
 
 		// Clears a Victory value that may still be 1 from an earlier level; otherwise the win
@@ -418,6 +447,11 @@
 			Rumble.mute = false;		
 		}
 		
+		// The fade works on volume, so it does not disturb the mute flags set above.
+		if (SoundEnding) {
+			FadeSound ();
+		}
+
 		if (PlayerPrefs.GetInt ("Grid") == 1) {
 			Grid.renderer.enabled = true;
 		} else {
@@ -439,6 +473,11 @@
 			Pause.btnPause.collider2D.enabled = false;	
 		
 			PlayerPrefs.SetInt ("Victory", 1);
+
+			// No new rumble may start over the results; one that is already playing fades out
+			// together with the music.
+			CancelInvoke ("Rumbling");
+			SoundEnding = true;
 			
 			Invoke ("LevelEnd", 0f);
 
@@ -516,10 +555,12 @@
 	
 	/// <summary>
 	/// A timeScale of 0 also halts every Invoke timer here, including pending ship launches and the
-	/// rumble, until Resume sets it back to 1.
+	/// rumble, until Resume sets it back to 1. Audio playback does not follow timeScale, so
+	/// HoldSound pauses both sources separately.
 	/// </summary>
 	void MMlogo ()
 	{
+		HoldSound ();
 		Time.timeScale = 0.0f;
 		Pause.btnPause.collider2D.enabled = false;
 	}
@@ -530,6 +571,7 @@
 	void SLogoE ()
 	{
 		Pause.btnPause.collider2D.enabled = false;
+		HoldSound ();
 		PlayerPrefs.SetInt ("ShipEseen", 1);
 		Time.timeScale = 0.0f;
 	}
@@ -537,12 +579,64 @@
 
 	/// <summary>
 	/// Pending launch delays continue from where they stopped, and the pause button becomes
-	/// clickable again.
+	/// clickable again. Sound held by the freeze carries on from the same spot.
 	/// </summary>
 	void Resume ()
 	{
 		Time.timeScale = 1f;
 		Pause.btnPause.collider2D.enabled = true;
+		ReleaseSound ();
+	}
+
+	/// <summary>
+	/// Pauses whichever sources are playing and remembers them. A second freeze before Resume finds
+	/// nothing playing and leaves the flags as they are.
+	/// </summary>
+	void HoldSound ()
+	{
+		if (audio.isPlaying) {
+			audio.Pause ();
+			MusicHeld = true;
+		}
+		if (Rumble.isPlaying) {
+			Rumble.Pause ();
+			RumbleHeld = true;
+		}
+	}
+
+	/// <summary>
+	/// Play continues a paused source from where it stopped, so only held sources are started.
+	/// </summary>
+	void ReleaseSound ()
+	{
+		if (MusicHeld) {
+			audio.Play ();
+			MusicHeld = false;
+		}
+		if (RumbleHeld) {
+			Rumble.Play ();
+			RumbleHeld = false;
+		}
+	}
+
+	/// <summary>
+	/// One frame of the fade after a win. It uses scaled time, so a freeze also holds the fade.
+	/// </summary>
+	void FadeSound ()
+	{
+		// The lower limit keeps a SoundFade of 0 from dividing by zero; it then cuts almost at once.
+		SoundLevel = Mathf.MoveTowards (SoundLevel, 0f, Time.deltaTime / Mathf.Max (SoundFade, 0.01f));
+		audio.volume = MusicVolume * SoundLevel;
+		Rumble.volume = RumbleVolume * SoundLevel;
+
+		if (SoundLevel <= 0f) {
+			SoundEnding = false;
+			audio.Stop ();
+			Rumble.Stop ();
+			// A freeze in this same frame must not let Resume restart the finished sound.
+			MusicHeld = false;
+			RumbleHeld = false;
+		}
 	}
 
 	/// <summary>
